Loading or saving the barrage settings and the video player settings leaves no diagnostic trail. When a stored stream lacks a tag, the field silently keeps its earlier value, so someone looking into a wrong volume or decoder choice cannot see what a load actually changed. Each completed load and each completed save of either settings struct should produce one line of trace output listing every field with its tag and value. For a load, the line should also show the earlier value of any field that changed. Tags, stored data and resulting field values must stay as they are.

Both ReadFrom methods here do the same thing: each field is read under a fixed tag, with required set to false and the field's own current value as the default. The header comment spells out the consequence: a stream that lacks a tag leaves the field at its prior value. That is a sensible way to tolerate older data, but it is also completely silent. Once the method returns, nothing records which values arrived and which were simply left over.

That silence is where the trouble lies when a setting looks wrong. Suppose videoVolume ends up at 100. The stream may have carried 100, or it may have carried no tag 0 while the object already held 100. The write side is just as quiet, so I cannot compare what was saved with what came back either. What I want is a record of the fields at the end of each load and each save, in a form where the two can be laid side by side.

The earlier values matter as much as the final ones on a load, and they are gone as soon as the first assignment runs. So ReadFrom has to take a snapshot before its first read and hand it over after its last. The resulting line then marks each field that moved. I keep it to one line per load, because a pair of before and after lines would have to be matched up by eye and would double the output for no extra information.

Take a barrage object that holds 0 for iBarrageVisible, iBarrageViewMode, iBarrageTransparentMode and iFontSizeMode, and 1 for iUserBarrageMake. It reads a stream with only tag 0 set to 1 and tag 3 set to 2. Under the present lines the fields become 1, 0, 0, 2 and 1, and nothing is reported. Under the new lines the fields end up identical, and the trace reads "LocalBarrageSettingInfo read: [0] iBarrageVisible=1 (was 0), [1] iBarrageViewMode=0, [2] iBarrageTransparentMode=0, [3] iFontSizeMode=2 (was 0), [4] iUserBarrageMake=1". The last entry has no earlier value beside it, which tells me the load did not move it.

The video settings work the same way with ten fields. If videoVolume is 100 beforehand and the stream supplies 35 under tag 0, the line opens with "LocalVideoPlayerSetting read: [0] videoVolume=35 (was 100)". If the stream has no tag 9, VideoDecoderTypeV3 appears with whatever it held before and no marker. Saving that object then yields a line starting "LocalVideoPlayerSetting written: [0] videoVolume=35", and there the markers never appear, because a save has nothing to compare against.

There is a limit I should be honest about. An unmarked field means the value did not change; it does not prove the tag was absent, since a stream carrying the same value looks identical. Telling the two apart would mean reading with a substitute default that no real value could equal, and nothing here says which integers are impossible. It would also put the loading behaviour at risk for the sake of a message. Reporting only what was observed is the safer choice.

For the output I use Trace from System.Diagnostics, since it is part of the standard library and lets the application decide where the text goes through its listeners. Debug would vanish from builds without the DEBUG symbol, which are probably the ones where a puzzling setting turns up. The shared routine carries the Conditional attribute for TRACE, so a build without that symbol drops the calls along with their arguments. Only the small snapshot array in ReadFrom remains there, and that is negligible for ten integers.

The two structs share the formatting, so it belongs in one place instead of being written twice. Each struct supplies its field names and its current values, both in tag order, and the position in the array doubles as the tag printed in brackets. The weakness is that the two lists must stay aligned with each other and with the tags. I put them next to each other in each class, say so in a comment, and add the requirement to the header beside the existing rule about matching tags.

The tag matters in the message because the stream knows fields by number, not by name. For the barrage struct in particular, iUserBarrageMake sits last under tag 4, so printing the number saves anyone comparing a raw stream with the trace from having to look up the mapping. I print every field and not just the changed ones, so a single line is enough to reconstruct the whole state.

On timing, the save line comes after the last Write call and the load line after the last Read call. If either sequence throws partway, no line claims it completed, and the exception travels to the caller exactly as now. I leave out a catch block: it would only repeat what the exception says, and wrapping the sequences adds weight to methods whose simplicity makes the tags easy to check.

A test should attach a listener, load a struct from a stream with some tags missing, and check that the fields match today's results while the text marks only the ones that changed. It should also load a value equal to the current one and expect no marker, and save a struct and expect one line without any. Giving every field a distinct value and comparing names against values by tag would pin down the alignment of the two lists, which is the part most likely to drift when a field is added later.

@@ -3,7 +3,11 @@
  * under a fixed integer tag. ReadFrom and WriteTo must use the same tag for each field. Reads pass
  * required=false with the current value as the default, so a stream that lacks a tag leaves that
  * field at its prior value, usually the initializer or constructor default.
+ * Every completed read and write is traced with the value of each field; the FieldNames and
+ * ValuesByTag lists behind that must follow the tag order as well.
  */
+using System.Diagnostics;
+using System.Text;
 using Wup.Jce;
 
 namespace Zenterix.PlayerModel.LocalProtocol
@@ -23,11 +27,13 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            int[] before = ValuesByTag();
             iBarrageVisible = _is.Read(iBarrageVisible, 0, false);
             iBarrageViewMode = _is.Read(iBarrageViewMode, 1, false);
             iBarrageTransparentMode = _is.Read(iBarrageTransparentMode, 2, false);
             iFontSizeMode = _is.Read(iFontSizeMode, 3, false);
             iUserBarrageMake = _is.Read(iUserBarrageMake, 4, false);
+            LocalSettingTrace.Fields("LocalBarrageSettingInfo read", FieldNames, ValuesByTag(), before);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -37,6 +43,23 @@
             _os.Write(iBarrageTransparentMode, 2);
             _os.Write(iFontSizeMode, 3);
             _os.Write(iUserBarrageMake, 4);
+            LocalSettingTrace.Fields("LocalBarrageSettingInfo written", FieldNames, ValuesByTag());
+        }
+
+        // The index is the tag; ValuesByTag must keep the same order.
+        private static readonly string[] FieldNames =
+        {
+            "iBarrageVisible", "iBarrageViewMode", "iBarrageTransparentMode", "iFontSizeMode",
+            "iUserBarrageMake"
+        };
+
+        private int[] ValuesByTag()
+        {
+            return new int[]
+            {
+                iBarrageVisible, iBarrageViewMode, iBarrageTransparentMode, iFontSizeMode,
+                iUserBarrageMake
+            };
         }
     }
 
@@ -73,6 +96,7 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            int[] before = ValuesByTag();
             videoVolume = _is.Read(videoVolume, 0, false);
             oldvideoVolume = _is.Read(oldvideoVolume, 1, false);
             VideoDecoderType = _is.Read(VideoDecoderType, 2, false);
@@ -83,6 +107,7 @@
             VideoDecoderTypeV2 = _is.Read(VideoDecoderTypeV2, 7, false);
             iPlayerRememberFieldIndex = _is.Read(iPlayerRememberFieldIndex, 8, false);
             VideoDecoderTypeV3 = _is.Read(VideoDecoderTypeV3, 9, false);
+            LocalSettingTrace.Fields("LocalVideoPlayerSetting read", FieldNames, ValuesByTag(), before);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -97,6 +122,48 @@
             _os.Write(VideoDecoderTypeV2, 7);
             _os.Write(iPlayerRememberFieldIndex, 8);
             _os.Write(VideoDecoderTypeV3, 9);
+            LocalSettingTrace.Fields("LocalVideoPlayerSetting written", FieldNames, ValuesByTag());
+        }
+
+        // The index is the tag; ValuesByTag must keep the same order.
+        private static readonly string[] FieldNames =
+        {
+            "videoVolume", "oldvideoVolume", "VideoDecoderType", "iVideoQualitySetting",
+            "FirstInitDecoderType", "iHasManualChangeDecoder", "iUserBitRate",
+            "VideoDecoderTypeV2", "iPlayerRememberFieldIndex", "VideoDecoderTypeV3"
+        };
+
+        private int[] ValuesByTag()
+        {
+            return new int[]
+            {
+                videoVolume, oldvideoVolume, VideoDecoderType, iVideoQualitySetting,
+                FirstInitDecoderType, iHasManualChangeDecoder, iUserBitRate,
+                VideoDecoderTypeV2, iPlayerRememberFieldIndex, VideoDecoderTypeV3
+            };
+        }
+    }
+
+    internal static class LocalSettingTrace
+    {
+        /// <summary>
+        /// Traces all fields on one line. The arrays are indexed by tag. When before is given, a
+        /// field whose value differs from it is followed by the earlier value.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void Fields(string action, string[] names, int[] values, int[] before = null)
+        {
+            StringBuilder line = new StringBuilder(action);
+            for (int tag = 0; tag < names.Length; tag++)
+            {
+                line.Append(tag == 0 ? ": [" : ", [").Append(tag).Append("] ");
+                line.Append(names[tag]).Append('=').Append(values[tag]);
+                if (before != null && before[tag] != values[tag])
+                {
+                    line.Append(" (was ").Append(before[tag]).Append(')');
+                }
+            }
+            Trace.WriteLine(line.ToString());
         }
     }
 }
